Item group and equipment type ID lists on a quote category are only stripped of trailing commas when saved, so repeated IDs, inner gaps and stray spaces get stored. Both adding and updating should store each ID once, in first-seen order, without blanks or spaces around IDs.

AddQuoteCategory and UpdateQuoteCategory both copy ItemGroupIDs and EquipmentTypesIDs onto the entity after a single TrimEnd(','). That handles a list built by appending a comma after each ID, but nothing else. A repeat, an empty slot in the middle or a leading comma passes straight into the row, and whatever later splits the stored text probably has to cope with it.

With the present lines, "3,7," is stored as "3,7", which is fine, but "3,,7,3," is stored as "3,,7,3". Under the new behaviour both give "3,7". Likewise ",3, 7" is kept as it stands today and becomes "3,7". The separator remains a plain comma, so a list that is already clean, such as "3,7", is stored exactly as before.

I want one private helper that both methods call for both fields, because four copies of a longer expression would soon drift apart. It splits on commas, trims each entry, drops the blank ones, removes repeats and joins the rest. Trimming has to come before the duplicate check, otherwise "3" and " 3" would count as different IDs. I keep the entries as text instead of parsing them to numbers: parsing would reject or rewrite values that are accepted today, and this task is only about tidying. I also don't sort, since the order a caller sends may matter and first occurrence is the least surprising rule.

The null checks stay in the two methods, because null means something different in each: unset on insert, keep the stored value on update. An empty string still ends up empty, as does a list of only commas; a list holding only spaces now becomes empty too. Rows already stored with repeats are cleaned only when they are next updated with a list supplied. The comment in the add method describes only trailing commas, so it has to be reworded. Tests should pin the repeat, inner gap, leading comma and spaced cases for both fields through both methods, plus null on update leaving the stored list alone.

@@ -29,6 +29,16 @@
         private CacheProvider cacheProvider = new CacheProvider();
 
         /// <summary>
+        /// Cleans a comma-separated ID list for storage. Blank entries, spaces around IDs and
+        /// repeated IDs are dropped, and each ID keeps the place where it first occurs.
+        /// </summary>
+        private static string NormalizeIdList(string idList)
+        {
+            var ids = idList.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).Distinct();
+            return string.Join(",", ids);
+        }
+
+        /// <summary>
         /// Returns null when no row has the ID. It does not filter on IsDeleted, so a soft-deleted
         /// category is still returned.
         /// </summary>
@@ -193,16 +203,16 @@
                 // UpdatedAt is left unset on insert.
                 quotecategoryObj.CreatedAt = DateTime.Now;
                 quotecategoryObj.IsDeleted = false;
-                // Trailing commas are removed from the ID lists, so "3,7," and "3,7,,," are both
-                // stored as "3,7". A null list leaves the entity field unset, and an empty string
-                // is stored as empty.
+                // Blank and repeated entries are removed from the ID lists, so "3,7," and "3,,7,3"
+                // are both stored as "3,7". A null list leaves the entity field unset, and an empty
+                // string is stored as empty.
                 if (quotecategoryModel.ItemGroupIDs != null)
                 {
-                    quotecategoryObj.ItemGroupIDs = quotecategoryModel.ItemGroupIDs.TrimEnd(',');
+                    quotecategoryObj.ItemGroupIDs = NormalizeIdList(quotecategoryModel.ItemGroupIDs);
                 }
                 if (quotecategoryModel.EquipmentTypesIDs != null)
                 {
-                    quotecategoryObj.EquipmentTypesIDs = quotecategoryModel.EquipmentTypesIDs.TrimEnd(',');
+                    quotecategoryObj.EquipmentTypesIDs = NormalizeIdList(quotecategoryModel.EquipmentTypesIDs);
                 }
                 quotecategoryObj.IsSignedStatus = quotecategoryModel.IsSignedStatus;
                 AddNew(quotecategoryObj);
@@ -253,11 +263,11 @@
                 // the field stays unset.
                 if (quotecategoryModel.ItemGroupIDs != null)
                 {
-                    quotecategoryObj.ItemGroupIDs = quotecategoryModel.ItemGroupIDs.TrimEnd(',');
+                    quotecategoryObj.ItemGroupIDs = NormalizeIdList(quotecategoryModel.ItemGroupIDs);
                 }
                 if (quotecategoryModel.EquipmentTypesIDs != null)
                 {
-                    quotecategoryObj.EquipmentTypesIDs = quotecategoryModel.EquipmentTypesIDs.TrimEnd(',');
+                    quotecategoryObj.EquipmentTypesIDs = NormalizeIdList(quotecategoryModel.EquipmentTypesIDs);
                 }
                 // Saving through this method always clears IsDeleted, so updating a soft-deleted
                 // category restores it.
